When a request amendment is created, the awarded company's legal name is looked up from its company reference and put on the buyer dossier. That dossier object is then replaced by a freshly loaded one before its data is copied into the amendment, so the looked-up name is lost. The amendment can therefore carry an empty or outdated awarded company name. The dossier that the amendment is built from should have the resolved name, and the stored name should still be kept when no company reference is found. The dossier should no longer be loaded during validation only to be thrown away.

The loading step, LoadAndValidateBusinessData, reads the dossier of the active request into _dossier. If that dossier has an AwardedCompanyCode, the step looks up the company reference and writes its LegalName into AwardedCompanyName. Later, CreateAndSetUpNewAmendment assigns _dossier again, this time from the BuyerDossierUniqueIdentifier of procedureRequestAmendment, the last request found for the PPI and profile document name. CopyDossierInfo and CopyDossierObjectClassificationInformation receive that second object. Nothing repeats the name lookup on it, so the work done during validation is wasted.

Both assignments go through BuyerDossier.Repository.GetByUniqueIdentifier. Even when the two requests point to the same dossier, the second call probably returns a new object with the stored values. The lookup result would survive only if the repository returned the same instance for the same identifier, and this class should not depend on that. If the two requests point to different dossiers, the name is lost in any case.

Take a dossier with AwardedCompanyCode "C100" and a stored AwardedCompanyName of "Old Name", where the company reference for "C100" has the LegalName "New Name". Today the first object gets "New Name", the second load replaces it, and CopyDossierInfo is handed a dossier that says "Old Name". With the lookup applied after the second load, CopyDossierInfo is handed "New Name". If there is no reference for "C100", the dossier keeps "Old Name" under both versions.

The dossier of the last matching request is the one the copy steps already use, so I keep that choice and move the name lookup to it. The alternative is to drop the second load and keep the dossier from validation. That would change which dossier feeds the amendment whenever the two requests differ, and the code looks up the last request on purpose. Carrying only the name from the first object to the second is also wrong, because a different dossier may have a different awarded company.

The lookup goes into a small private method, FillAwardedCompanyName, which takes the dossier and is called directly after the load. It returns at once when AwardedCompanyCode is null, and it assigns the name only when a company reference is found. These are the same rules as today, without the conditional expression that assigns the name to itself. Once the lookup has moved, the load in the validation step serves no purpose that I can find, so I take it out as well. This saves one dossier read, and a company lookup no longer happens before the amendment is actually being built.

One failure case moves. Today a missing dossier on the active request causes a null reference during validation, at the check of AwardedCompanyCode. Afterwards that dossier is not read there at all, and a missing dossier on the last matching request fails inside FillAwardedCompanyName, before any copying. The save comes later, so nothing is stored in that case either. A request that validation rejects for another reason now gets that rejection even if its dossier is missing, which seems the better answer. I add no new guard, because an amendment without a dossier makes no sense.

Several comments describe the old sequence and have to follow. The file header lists the dossier among the things loaded before the draft check and says that the private fields are set by the loading step. The comment on the _dossier field describes the load and later replacement, and the comment above the copy steps speaks of _dossier "as replaced above". Each of them should now say that the dossier is loaded while the amendment is being built.

A test should use a dossier whose stored name differs from the LegalName of its company reference and check that the dossier handed to the copy steps has the LegalName. A second case with an unknown company code should keep the stored name, and a third with a null code should make no company lookup. It is also worth testing an active request and a last matching request with different dossiers, where the name must belong to the dossier of the last matching request. Whether CopyDossierInfo really copies AwardedCompanyName into the amendment still has to be checked, although the existing lookup would probably have no reason to exist otherwise.

@@ -1,11 +1,12 @@
 /*
  * Creates a draft amendment of an active procedure request. ExecuteInternal first checks the three
- * input strings, then loads the request, its dossier, any auction dates and the profile instance,
- * and stops if a draft amendment already exists. It then builds the amendment, clones the
+ * input strings, then loads the request, any auction dates and the profile instance, and stops if
+ * a draft amendment already exists. It then loads the dossier and builds the amendment, clones the
  * request's questionnaire and evaluation into it, and saves it inside a transaction scope. After
  * the save it checks again for other drafts before it raises DraftCreated and fills the output.
- * The private fields are set by the loading step and read by every later step, so the call order
- * in ExecuteInternal must be kept.
+ * The loading step sets the request and the profile instance, the building step sets the dossier
+ * and the amendment, and later steps read these fields, so the call order in ExecuteInternal must
+ * be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         /// </summary>
         private bool? miniAditamento = null;
         /// <summary>
-        /// Loaded from the active request's dossier identifier during validation, then replaced in
-        /// CreateAndSetUpNewAmendment by the dossier of the last matching procedure request.
+        /// Set in CreateAndSetUpNewAmendment to the dossier of the last matching procedure request,
+        /// with the awarded company's name filled in before the copy steps read it.
         /// </summary>
         private BuyerDossier _dossier;
         private ProcedureRequest _request;
@@ -217,6 +218,7 @@
             var procedureRequestAmendment = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetProcedureRequestByPPIAndUniqueName(_request.PPI, _request.ProfileDocUniqueName).Last();
 
             _dossier = BuyerDossier.Repository.GetByUniqueIdentifier(procedureRequestAmendment.BuyerDossierUniqueIdentifier);
+            FillAwardedCompanyName(_dossier);
 
             var awards = Award.Repository.GetAwardsByRequestUniqueIdentifierForWorkspaceDetail(_request.UniqueIdentifier, _request.PPI);
             var compAnalysis = ComparativeAnalysis.Repository.GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetail(_request.UniqueIdentifier, _request.PPI);
@@ -234,8 +236,8 @@
 
             ProcedureProfileHelper.SetUpDocument(_newAmendment, _ppi);
 
-            // The copy steps read _dossier as replaced above and _request with any auction dates
-            // set during validation.
+            // The copy steps read _dossier as loaded above, with the awarded company's name filled
+            // in, and _request with any auction dates set during validation.
             _newAmendment.CopyDossierInfo(_dossier);
             _newAmendment.CopyRequestSettings(_request);
             _newAmendment.CopyRequestScheduleDates(_request, _ppi, BusinessTransaction.CurrentContext);
@@ -254,6 +256,23 @@
                 && !string.IsNullOrEmpty(Input.RequestDocUniqueName);
         }
 
+        /// <summary>
+        /// Fills the awarded company's name from its company reference. The name stored on the
+        /// dossier is kept when there is no awarded company code or no reference for the code.
+        /// </summary>
+        private static void FillAwardedCompanyName(BuyerDossier dossier)
+        {
+            if (dossier.AwardedCompanyCode == null)
+                return;
+
+            var awardedCompany = CompanyRef.Repository.GetCompanyRefByCode(dossier.AwardedCompanyCode);
+
+            if (awardedCompany != null)
+            {
+                dossier.AwardedCompanyName = awardedCompany.LegalName;
+            }
+        }
+
         private bool LoadAndValidateBusinessData()
         {
             // No active request ends validation without an error code.
@@ -261,17 +280,6 @@
 
             if (_request == null)
                 return false;
-
-            _dossier = BuyerDossier.Repository.GetByUniqueIdentifier(_request.BuyerDossierUniqueIdentifier);
-
-            // Fills the awarded company's name from its company reference and keeps the existing
-            // name when no reference is found for the code.
-            if (_dossier.AwardedCompanyCode != null)
-            {
-                var awardedCompany = CompanyRef.Repository.GetCompanyRefByCode(_dossier.AwardedCompanyCode);
-
-                _dossier.AwardedCompanyName = awardedCompany != null ? awardedCompany.LegalName : _dossier.AwardedCompanyName;
-            }
 
             // SingleOrDefault yields null when no auction is linked and throws if more than one
             // is. Found dates are copied onto the in-memory request, which the later copy steps
